The order of a spline block's elements is the order in which their code comes out, yet callers can only append an element or take one away. Putting an element between two others, swapping one or reordering them means emptying the block and adding everything again. Callers should be able to read, find, insert (singly or several at once), replace, remove and move elements by position, with a bad request leaving the block untouched. Also, when the same element stands in a block twice, removing one occurrence must not make the remaining one generate standalone code.

The block generator is two things at once: it writes the block's code, and it is the collection of the element generators inside it. AppendElements walks ElementGenerators with a foreach and appends each element's code as it goes, so the order of that list is the order of the motions in the program. For this collection, position is the content and not a detail of storage.

The public surface does not reflect that. The class declares ICollection of ISplineElementCodeGenerator, which offers Add at the end and Remove by item, and nothing that speaks of a position. The inner list is already an IList, but it is a protected property, so only derived generators can reach it. An outside caller with elements A, B and C who wants D after A has to empty the block and add A, D, B and C in turn.

Handing out the inner list would be the shortest way, and it would be wrong. Add does more than store: it sets RunsInsideBlock to true first, and the comment there explains why, since SLIN and SCIRC then skip their frame data variable. Anything inserted straight into the list would miss that flag and generate as if it stood alone. Positional editing therefore has to live on this class, where the flag is kept in step with the list.

I declare IList on the class and do not invent a private vocabulary for most of this. The interface extends ICollection, so whatever treats the block as a collection today still can, and IndexOf, Insert, RemoveAt and the indexer have meanings every C# reader knows. PtpSplineBlockCodeGenerator and SplineBlockCodeGenerator derive from this base and override generation hooks such as GetMotion and AppendAssignments; those hooks keep their signatures, so the two classes need no change.

Apart from replacement through the indexer, Insert becomes the one place where a single element enters the list, and Add turns into an insert at the current count. A null item still gives ArgumentNullException with the parameter name item, because the check moves along with the rest. The position check has to run before the flag is set. Otherwise a call with index 7 on a block of three would throw and still leave the foreign element marked as in a block it never joined.

InsertRange serves the caller who places a whole sequence in the middle. The sequence is copied into a list first, which means it is enumerated once and may even be the block itself. Then every entry is checked for null and the position is checked, and only after that does anything change. Inserting D and E at position 1 of A, B, C gives A, D, E, B, C; inserting D and null at the same place throws ArgumentException and leaves A, B, C, with D's flag as it was.

The second problem sits in Remove. Nothing stops a caller from adding the same element twice, and the block then emits its code twice. Take the list A, B, A. Remove(A) today takes out the first A, sees success, and sets RunsInsideBlock to false on an object that is still in the list at position 1. The next generation asks A for its code while A believes it stands alone, so a linear element would probably bring its frame data variable into the middle of the block.

With the new lines the same call goes through RemoveAt, which takes the first A out and hands it to ReleaseElement. That method looks through the remaining elements, finds A by reference and leaves the flag true. A second Remove(A) leaves only B, the search finds nothing, and A is released. For an element that occurs once, the result is what it is today: true is returned and the flag goes to false. An element that is not in the list still yields false and is not touched.

I compare references in ReleaseElement and do not call Contains, because the flag belongs to an object, not to a value. If some element type defined its own equality, an equal but different element left in the list would say nothing about the one that was taken out. For the same reason RemoveAt releases the object that was stored. Today's Remove resets the flag on the argument, which is the same object unless equality is overridden, and I think that is probably never the case for these generators.

Replacing through the indexer has the same trap in another form. The setter marks the new element, stores it, and only then releases the old one. If a caller assigns an element to the position it already holds, the search in ReleaseElement finds it and it stays in block mode. Releasing before storing would also find it, but it would find the outgoing element in every other case as well, and that one would never be released.

Moving is not part of IList, and composing it from RemoveAt and Insert on the public side would switch the flag off and on again for no reason. Move works on the inner list directly and leaves the flag alone. The second index means the position after the move, so Move(0, 2) on A, B, C, D gives B, C, A, D. Both positions are checked before the element is taken out, since a failure between the two steps would lose it.

The loop in AppendElements needs no new logic. Each element's code is already added to result.Elements in list order, so entry n of that list belongs to the element at position n when the code was generated. With positions now public, that correspondence is something callers can use, and I state it in the comment there. The comments that speak of insertion order also have to change, because an element inserted later may now come first.

One limit stays. The flag is a single boolean on the element, so an element placed in two different blocks loses it when either block lets go of it, even though the other still holds it. Fixing that would need the element to know its owners, which is a change to the element interface and not to this class. Derived classes that write to ElementGenerators directly also still have to look after the flag themselves, and the class comment now says so.

Tests should pin down the order of emitted element code after Insert, InsertRange, Move and a replacement, since that is the point of the work. They should also cover the flag: true after every way in, false after the last occurrence leaves, still true while a duplicate remains or after assigning an element to its own position. For failures I would check index -1 and an index past the end, and a null in the middle of a sequence, each time asserting that the list and the flag of the rejected elements are unchanged.

@@ -4,8 +4,9 @@
  * with its WITH assignments, then each element's code, then a hidden fold holding ENDSPLINE. A
  * result object, recreated by the initialization callback, records the start snapshot, every
  * element's code and the end part, which CreateCodeGeneratorResult completes from the final text.
- * A fold text callback builds the one-line summary. Adding or removing elements switches their
- * RunsInsideBlock flag.
+ * A fold text callback builds the one-line summary. Elements can be added, inserted, replaced,
+ * moved and removed by position; their RunsInsideBlock flag is set when they enter the block and
+ * reset when their last occurrence leaves it.
  */
 using Landalia.TechnologyCore.Utils;
 using System;
@@ -15,10 +16,15 @@
 namespace Landalia.TechnologyCore.CodeGenerators
 {
     /// <summary>
-    /// Enumeration, counting and copying go straight to the inner list in insertion order, which is
-    /// also the order in which element code is emitted.
+    /// Enumeration, counting and copying go straight to the inner list in list order, which is also
+    /// the order in which element code is emitted. Positions are zero-based, so the element at
+    /// position 0 is the first motion of the block.
     /// </summary>
-    public abstract class SplineBlockCodeGeneratorBase : ExtendableInlineFormCodeGenerator, ISplineBlockCodeGenerator, IInlineFormCodeGenerator, IParameterValidationContext, IParameterContainer, ICollection<ISplineElementCodeGenerator>, IEnumerable<ISplineElementCodeGenerator>, IEnumerable
+    /// <remarks>
+    /// The public members keep RunsInsideBlock in step with the list. Derived classes that change
+    /// ElementGenerators directly have to take care of the flag themselves.
+    /// </remarks>
+    public abstract class SplineBlockCodeGeneratorBase : ExtendableInlineFormCodeGenerator, ISplineBlockCodeGenerator, IInlineFormCodeGenerator, IParameterValidationContext, IParameterContainer, IList<ISplineElementCodeGenerator>, ICollection<ISplineElementCodeGenerator>, IEnumerable<ISplineElementCodeGenerator>, IEnumerable
     {
 
         /// <summary>
@@ -61,15 +67,58 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Puts the element at the end of the block, so its code is emitted last.
+        /// </summary>
         public void Add(ISplineElementCodeGenerator item)
+        {
+            Insert(ElementGenerators.Count, item);
+        }
+
+        /// <summary>
+        /// Puts the element at the given position; the element that stood there and all later ones
+        /// move back by one. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, ISplineElementCodeGenerator item)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
+
+            // Checked before the flag is touched, so a rejected element does not stay in block mode.
+            EnsurePosition(index, ElementGenerators.Count, nameof(index));
 
             // The element is marked before it is stored, so it switches to its in-block behaviour;
             // e.g. SLIN and SCIRC then skip their frame data variable.
             item.RunsInsideBlock = true;
-            ElementGenerators.Add(item);
+            ElementGenerators.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Puts several elements at the given position, keeping their order. Either all of them
+        /// enter the block or, when an argument is invalid, none does.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ISplineElementCodeGenerator> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // The copy makes sure the sequence is enumerated only once, and it allows the block
+            // itself to be passed.
+            List<ISplineElementCodeGenerator> newElements = new List<ISplineElementCodeGenerator>(items);
+            foreach (ISplineElementCodeGenerator element in newElements)
+            {
+                if (element == null)
+                    throw new ArgumentException("The sequence must not contain null elements.", nameof(items));
+            }
+            EnsurePosition(index, ElementGenerators.Count, nameof(index));
+
+            // Nothing has been changed up to here; from now on every argument is known to be valid.
+            int position = index;
+            foreach (ISplineElementCodeGenerator element in newElements)
+            {
+                Insert(position, element);
+                position++;
+            }
         }
 
         public void Clear()
@@ -88,30 +137,99 @@
             return ElementGenerators.Contains(item);
         }
 
+        /// <summary>
+        /// Returns the first position of the element in the block, or -1 when it is not part of it.
+        /// </summary>
+        public int IndexOf(ISplineElementCodeGenerator item)
+        {
+            return ElementGenerators.IndexOf(item);
+        }
+
         public void CopyTo(ISplineElementCodeGenerator[] array, int arrayIndex)
         {
             ElementGenerators.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the element. When the same element stands in the block
+        /// more than once, it stays in block mode until the last occurrence is gone.
+        /// </summary>
         public bool Remove(ISplineElementCodeGenerator item)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            // Only a removed element has its flag reset; an element not in the list is left
-            // untouched, and false is returned.
-            bool success = ElementGenerators.Remove(item);
-            if (success)
-            {
-                item.RunsInsideBlock = false;
-            }
-
-            return success;
+            // An element not in the list is left untouched, and false is returned.
+            int index = ElementGenerators.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element at the given position; all later elements move forward by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            EnsurePosition(index, ElementGenerators.Count - 1, nameof(index));
+
+            // The element leaves the list first, because ReleaseElement looks for further
+            // occurrences among the elements that remain.
+            ISplineElementCodeGenerator removed = ElementGenerators[index];
+            ElementGenerators.RemoveAt(index);
+            ReleaseElement(removed);
         }
 
         public int Count => ElementGenerators.Count;
 
         public bool IsReadOnly => ElementGenerators.IsReadOnly;
+
+        /// <summary>
+        /// Reads or replaces the element at a position. A replaced element leaves block mode unless
+        /// it still stands elsewhere in the block.
+        /// </summary>
+        public ISplineElementCodeGenerator this[int index]
+        {
+            get
+            {
+                EnsurePosition(index, ElementGenerators.Count - 1, nameof(index));
+                return ElementGenerators[index];
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                EnsurePosition(index, ElementGenerators.Count - 1, nameof(index));
+
+                // The old element is released only after the new one is stored. Assigning an
+                // element to the position it already holds therefore keeps it in block mode.
+                ISplineElementCodeGenerator replaced = ElementGenerators[index];
+                value.RunsInsideBlock = true;
+                ElementGenerators[index] = value;
+                ReleaseElement(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Moves an element within the block. The new index is the position the element has after
+        /// the move, e.g. moving 0 to 2 turns A, B, C, D into B, C, A, D.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the element.
+            EnsurePosition(oldIndex, ElementGenerators.Count - 1, nameof(oldIndex));
+            EnsurePosition(newIndex, ElementGenerators.Count - 1, nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            // The element never leaves the block, so its RunsInsideBlock flag is not touched.
+            ISplineElementCodeGenerator element = ElementGenerators[oldIndex];
+            ElementGenerators.RemoveAt(oldIndex);
+            ElementGenerators.Insert(newIndex, element);
+        }
 
         protected void AppendAssignment(ICodeGenerationContext context, string variable, string value)
         {
@@ -264,6 +382,19 @@
             result.BlockStart = context.CreateSnapshot();
         }
 
+        /// <summary>
+        /// Accepts positions from 0 up to and including the last allowed one. For an empty block
+        /// the last existing position is -1, so every position is rejected.
+        /// </summary>
+        private static void EnsurePosition(int position, int lastAllowed, string parameterName)
+        {
+            if (position < 0 || position > lastAllowed)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position,
+                    "The position lies outside the elements of the spline block.");
+            }
+        }
+
         private static void AppendBaseToFold(ICodeGenerationContext foldTextScope)
         {
             using (ICodeGenerationContext scope = foldTextScope.CreateScope("base"))
@@ -374,8 +505,9 @@
             foreach (ISplineElementCodeGenerator element in ElementGenerators)
             {
                 // Every element generates with the block's environment, and its code is added both
-                // to the text and to the result's element list. The local variable shadows the
-                // field, hence this.result.
+                // to the text and to the result's element list. Both follow list order, so entry n
+                // of the result's list is the code of the element at position n. The local variable
+                // shadows the field, hence this.result.
                 ICodeGeneratorResult result = element.GenerateCode(context.Environment);
                 context.AppendLine(result.Code);
                 this.result.Elements.Add(result.Code);
@@ -440,6 +572,23 @@
                     ParameterDictionary.GetPathVelocityAsString(() => 2d));
                 scope.AppendInScope("unit", $" {ParameterDictionary["PathVelocity"].GetUnit()}");
             }
+        }
+
+        /// <summary>
+        /// Takes an element out of block mode after one of its occurrences has left the list, so it
+        /// generates standalone code afterwards.
+        /// </summary>
+        private void ReleaseElement(ISplineElementCodeGenerator element)
+        {
+            // The flag belongs to the object, hence the comparison by reference. While the same
+            // object still stands at another position, it has to keep generating in-block code.
+            foreach (ISplineElementCodeGenerator remaining in ElementGenerators)
+            {
+                if (ReferenceEquals(remaining, element))
+                    return;
+            }
+
+            element.RunsInsideBlock = false;
         }
 
         private void GenerateFoldText(ICodeGenerationContext foldTextScope)
